DataAuditData can only return the audit history of one row at a time. A caller who needs the history of several rows, or of a record together with related rows of other entity types, has to repeat the call, and every call creates the entity again and opens its own transaction. We want to ask for many rows, of one entity type or several, in one call that uses a single transaction and keeps each row's history separate. Repeated ids should be read once, rows without history should still appear, and an empty request should open no transaction. FetchForEntity must behave as it does today.

FetchForEntity does three things in a fixed order. It instantiates the entity type to learn its table name, fills a placeholder with that name and the id, and then opens a transaction in which dataAuditSvc.GetAllObjectActivity reads the history. All of that is sized for exactly one row, because the method takes one int and returns one flat list.

The cost shows as soon as more than one row is wanted. The table name depends only on the entity type, yet it is worked out again on every call, and the transaction is tied to the call as well. Someone collecting the history of a parent row and its children therefore pays for an instance and a transaction per row, and the lists come from separate transactions.

Take rows 7, 9 and 7 again of one entity type, the sort of input a caller gets by gathering ids from a grid. With the present lines that is three calls to FetchForEntity, so three instances of the entity, three transactions and three reads, one of them a repeat. With the new lines it is one call, one instance, one transaction and two reads, and the result has two entries, keyed 7 and 9.

I am adding two overloads of FetchForEntities. One takes an entity type and a sequence of ids and returns a dictionary from id to history. The other takes an ILookup from type to ids and returns the same dictionaries grouped by type. The lookup suits the mixed case because callers can build it with ToLookup from whatever row list they hold, and each type turns up in it once with all its ids.

I considered returning one merged list for all rows. That would drop the link between an entry and the row it was requested for, unless every caller dug it back out of DataAuditBLL, and it would raise a question of ordering that this class has no basis to answer. Keyed dictionaries leave each list exactly as GetAllObjectActivity produced it. The type has to be part of the key in the mixed case, since id 7 in one table has nothing to do with id 7 in another.

Both overloads go through one private method, FetchRows, and FetchForEntity becomes a request for a single id whose entry is then picked out. That leaves one place that opens the transaction and one place that calls the audit service. The alternative is to leave FetchForEntity alone and write a second loop beside it, but then two copies of the same call would have to be kept in step.

For the existing caller nothing changes. AuditSvc passes auditInfo.Type and an id and gets a List of DataAuditBLL back. For id 7 the entity is still instantiated once, one transaction is opened, and the service receives a placeholder with UniqueNumber 7 and that entity's table name, an empty string list and the same factory. The returned object is the very list the service handed over.

The order of work matters too. Today the instantiation and the cast both come before CreateTrans, so an unsuitable type fails without a transaction being opened. I keep that by gathering table names and ids into a small AuditRows object per type before FetchRows runs. In the mixed call this means every type is checked before any row is read, so a bad second type does not waste reads on the first.

The ids are copied into a list at that same point, and this is deliberate. The argument is an IEnumerable, so it may be a deferred query that does its own work when enumerated. Walking it inside the using block would run that work while the audit transaction is open. Distinct followed by ToList finishes the enumeration first and also guarantees that adding to the dictionary never meets the same key twice.

Reusing one placeholder for all rows and only changing its UniqueNumber is tempting, but I decide against it. Its state properties are settable, as its own comment says, so anything the audit service might write on it for row 7 would still be there when row 9 is read. A fresh placeholder per row is cheap and rules that out. For the same reason the result is keyed by the requested id and not by a value read back from the placeholder. The string list also stays new for each read, as the present comment describes it.

An empty request needs a defined answer. With no ids at all, FetchRows returns before CreateTrans, because there is nothing to read and a transaction would be pure overhead. For the single-type overload the answer is an empty dictionary, and the type is still instantiated, so a wrong type is not hidden by an empty selection. An empty lookup gives an empty outer dictionary. In a mixed request every type that was asked for has an entry.

A row without any history keeps its key and holds whatever the service returns for it, probably an empty list. I prefer that to leaving such rows out, since the caller can index by any id it requested without a presence check. If one read throws, the exception leaves the using block, the transaction is disposed and no partial result comes back. Handing over some histories and silently missing others would be worse for an audit view.

One assumption remains to be checked: that GetAllObjectActivity can be called repeatedly on the same transaction. It takes the transaction as an argument and returns a finished list, so it probably leaves nothing open between reads, but I would confirm it against a real database. A very large request also holds its transaction for as long as all its reads take, which is the price of reading everything in one, and callers choose how many ids they pass.

Tests should pin down the counts as well as the contents. For ids 7, 9 and 7 I want one CreateTrans call, two service calls with different placeholders, and the keys 7 and 9. For two types that both use id 7 I want two separate entries, each read with its own table name. An empty sequence should produce no CreateTrans call, and an unsuitable type should throw before one. A single-row test should check that FetchForEntity returns the same list instance the service gave. The header comment and the placeholder's summary also need to change, because the first speaks of one row and the second should state that an instance belongs to a single row.

@@ -1,8 +1,12 @@
 /*
- * Loads the stored data-audit history for one database row, identified by entity type and id. The
- * entity type is instantiated only to learn its table name. That name and the id go into a
- * placeholder entity, which DataAuditSvc reads inside a transaction opened for the call and
- * disposed once the list is returned. The nested placeholder meets the full IEntityBase contract
+ * Loads the stored data-audit history of database rows, identified by entity type and id. A call
+ * asks for one row, for several rows of one entity type, or for rows of several entity types. Each
+ * entity type is instantiated once per call, only to learn its table name. That name and each id
+ * go into a placeholder entity of their own, which DataAuditSvc reads. All rows of a call are read
+ * inside one transaction, opened for the call and disposed once the last list has been built. A
+ * call that names no rows opens no transaction.
+ *
+ * The nested placeholder meets the full IEntityBase contract
  * with members that do nothing or report success.
  */
 using SelveMex.Common.BLL;
@@ -13,9 +17,15 @@
 using SelveMex.Common.Shared.Validation;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TorsaNia.Common.BLL.Audit
 {
+    /// <summary>
+    /// Reads audit history by entity type and id. FetchForEntity returns the history of a single
+    /// row. The FetchForEntities overloads return the histories of many rows, read in a single
+    /// transaction and kept apart by id, or by entity type and id.
+    /// </summary>
     public class DataAuditData
     {
         private readonly Func<DataAuditBLL> dataAuditFactory;
@@ -35,25 +45,83 @@
         /// <summary>
         /// entityType must have a public parameterless constructor and implement IEntityBase,
         /// otherwise CreateInstance or the cast throws. AuditSvc passes the type it got from
-        /// AuditInfoRegistry.
+        /// AuditInfoRegistry. Every call opens a transaction of its own, so use FetchForEntities
+        /// when the history of more than one row is needed.
         /// </summary>
         public List<DataAuditBLL> FetchForEntity(Type entityType, int id)
         {
-            var entity = (IEntityBase)Activator.CreateInstance(entityType);
-            // Only UniqueNumber and TableName are filled in, so the audit lookup identifies the
-            // row without loading the real entity.
-            var stubEntityBase = new StubEntityBase
-            {
-                UniqueNumber = id,
-                TableName = entity.TableName
-            };
+            return FetchForEntities(entityType, new[] { id })[id];
+        }
+
+        /// <summary>
+        /// Fetches the history of several rows of one entity type in a single transaction. The
+        /// result has one entry for each distinct id, also for a row without any history. The
+        /// demands on entityType are those of FetchForEntity, and they hold even when ids is
+        /// empty.
+        /// </summary>
+        public Dictionary<int, List<DataAuditBLL>> FetchForEntities(Type entityType, IEnumerable<int> ids)
+        {
+            var requested = new List<AuditRows> { new AuditRows(entityType, ids) };
+
+            return FetchRows(requested)[entityType];
+        }
+
+        /// <summary>
+        /// Fetches the history of rows of several entity types in a single transaction, for
+        /// example a record together with its child rows. The result is keyed by entity type and
+        /// then by id, because the same id can occur in more than one table. Every type is
+        /// instantiated before the first row is read, so an unsuitable type throws before the
+        /// transaction is opened.
+        /// </summary>
+        public Dictionary<Type, Dictionary<int, List<DataAuditBLL>>> FetchForEntities(ILookup<Type, int> idsByType)
+        {
+            var requested = idsByType
+                .Select(ids => new AuditRows(ids.Key, ids))
+                .ToList();
+
+            return FetchRows(requested);
+        }
+
+        /// <summary>
+        /// The one place that reads from DataAuditSvc. Each entity type may occur only once in
+        /// requested. Every requested type gets an entry in the result, even if it has no ids.
+        /// </summary>
+        private Dictionary<Type, Dictionary<int, List<DataAuditBLL>>> FetchRows(List<AuditRows> requested)
+        {
+            var histories = requested.ToDictionary(
+                rows => rows.EntityType,
+                rows => new Dictionary<int, List<DataAuditBLL>>());
+
+            // Nothing to read, so no transaction is opened.
+            if (requested.All(rows => rows.Ids.Count == 0))
+            {
+                return histories;
+            }
 
             using (var trans = transFactory.CreateTrans())
             {
-                // The list is built before the using block ends, so the transaction is disposed
-                // only after GetAllObjectActivity has returned. Each call passes a new empty
-                // string list.
-                return dataAuditSvc.GetAllObjectActivity(trans, stubEntityBase, new List<string>(), dataAuditFactory);
+                foreach (var rows in requested)
+                {
+                    foreach (var id in rows.Ids)
+                    {
+                        // Only UniqueNumber and TableName are filled in, so the audit lookup
+                        // identifies the row without loading the real entity.
+                        var stubEntityBase = new StubEntityBase
+                        {
+                            UniqueNumber = id,
+                            TableName = rows.TableName
+                        };
+
+                        // Each read passes a new empty string list.
+                        histories[rows.EntityType].Add(
+                            id,
+                            dataAuditSvc.GetAllObjectActivity(trans, stubEntityBase, new List<string>(), dataAuditFactory));
+                    }
+                }
+
+                // All lists are built before the using block ends, so the transaction is disposed
+                // only after the last GetAllObjectActivity call has returned.
+                return histories;
             }
         }
 
@@ -61,7 +129,8 @@
         /// Stands in for a real entity wherever an IEntityBase is required. State properties are
         /// plain settable fields, and validation and every locking call succeed. IsModified is
         /// false, the indexer returns null and ignores writes, and the remaining methods do
-        /// nothing.
+        /// nothing. One instance stands for one row. Because its state can be set from outside, it
+        /// is not reused for the next row when several are read.
         /// </summary>
         [CoverageExcludeAttribute]
         internal class StubEntityBase : IEntityBase
@@ -221,5 +290,30 @@
 
             public bool IsNew { get; set; }
         }
+
+        /// <summary>
+        /// The rows of one entity type that a call asks for. Everything that can run foreign code,
+        /// which is the entity's constructor, its TableName and the enumeration of the ids, runs in
+        /// the constructor here and so before the audit transaction is opened.
+        /// </summary>
+        private sealed class AuditRows
+        {
+            public AuditRows(Type entityType, IEnumerable<int> ids)
+            {
+                // The instance only serves to learn the table name.
+                var entity = (IEntityBase)Activator.CreateInstance(entityType);
+
+                EntityType = entityType;
+                TableName = entity.TableName;
+                // An id that is passed twice is read once.
+                Ids = ids.Distinct().ToList();
+            }
+
+            public Type EntityType { get; }
+
+            public string TableName { get; }
+
+            public List<int> Ids { get; }
+        }
     }
 }
